There is no way to end a single relationship. Once a pair of characters has a record, it can only be overwritten. The only way to get rid of it is to delete the whole realm's relationship save, and that still leaves the manager's in-memory lookup untouched.

I need a way to remove the relationship between two named characters, given in either order. The removal should take the pair out of the saved list and out of the lookup under both characters, and tell the caller whether anything was removed. Like filing a relationship, it should not save by itself.

The class has three ways to change its list today. FileRelationData adds or overwrites a record, LoadList appends saved records, and DeleteList wipes the file and the list. Nothing sits between them. If a character leaves the realm, or two characters stop being related, the only option is to keep a stale record forever or throw away every relationship in the realm. DeleteList also leaves `relationshipManager.listOfRelations` as it is, so even the drastic route leaves the lookup out of step with the list.

What I want is a public `RemoveRelationData(firstChar, secondChar)` returning a bool. It follows the same conventions as FileRelationData. The pair matches in either direction, because A-B and B-A are one record. It also does not save. The manager calls `FileRelationData` and then `SaveList` itself, so a caller removing a pair will do the same, and removal stays cheap to call in a loop.

The either-direction test already lives inline in the `Find` lambda inside FileRelationData. I don't want to copy that long condition into a second place, where the two copies could drift. So I pull it into a small static `IsPair(relData, firstChar, secondChar)` and put a `FindRelationData` wrapper around it. FileRelationData then calls `FindRelationData(relation.thisCharacter, relation.character)` and behaves exactly as before. The comment above that call keeps its point about overwriting in the relation's direction, and the either-order explanation moves to `IsPair`.

For the list itself, I use `relationList.RemoveAll` with `IsPair` rather than `Find` followed by `Remove`. LoadList never clears before appending, so calling it twice leaves two records for the same pair. If removal dropped only the first one, the pair would come back the next time the list is saved and loaded. `RemoveAll` returns the count, and the method returns true when that count is above zero.

The lookup needs the same care. LoadList files each record twice: once under `thisCharacter` as A→B, and once under `character` as a mirrored B→A object. So removal has to clean both keys. I add a private `RemoveFromLookup(key, otherChar)`. It skips a key with no entry, using the same `ContainsKey` check LoadList uses. Otherwise it calls `RemoveAll` on the list stored under that key, for relations that pair `key` with `otherChar` in either direction. LoadList builds those values as `List<Relation>`, so the value type is probably `List<Relation>` and `RemoveAll` is available. I check both directions instead of only `thisCharacter == key`, because relations created by the manager at runtime may not be oriented the way LoadList orients them.

I clean the lookup even when the list held no record. A relation can exist in the lookup before it was ever filed, and a caller asking to remove a pair expects the pair gone from memory too. The return value still reports only what happened to the list, since that is what reaches the save file. I leave an emptied lookup entry in place as an empty list rather than removing the key. LoadList and the manager already handle an existing key by appending to its list, so an empty list is harmless. Removing the key would also mean relying on a dictionary method this class does not use today.

Here is an example. Say the list holds one record with thisChar "A" and otherChar "B", and after one LoadList the lookup holds A: [A→B] and B: [B→A]. Today there is no call that removes just this pair. DeleteList empties the list and deletes the file, but leaves both lookup entries. After the change, `RemoveRelationData("B", "A")` matches the record through `IsPair` despite the reversed order. The list becomes empty, the lookup becomes A: [] and B: [], and the method returns true. The next SaveList writes an empty relationship list.

A second example covers a double load. With LoadList called twice, the list holds two A→B records, and the lookup holds two A→B under "A" and two B→A under "B". `RemoveRelationData("A", "B")` removes both records and all four lookup entries, and returns true. Calling it again returns false and changes nothing. The same holds for a pair nobody has filed, such as "A" and "C".

Nothing callers use today changes. FileRelationData keeps its signature and its find-or-add behaviour, and SaveList, LoadList and DeleteList are untouched. The header comment gets one sentence describing the new removal, so it still lists everything the class does. Tests should pin down four things: removal with the pair in reversed order, removal of duplicate records after a double load, both lookup keys being cleaned of the mirrored relations while relations with other characters stay, and a false return for an unknown pair.

@@ -4,6 +4,8 @@
  * record for a pair of characters given in either order. SaveList writes the list through
  * SaveSystem under the realm's name. LoadList appends the saved records and files each one twice
  * in the lookup, once under each character. DeleteList removes the save file and empties the list.
+ * RemoveRelationData drops every record for a pair given in either order and takes the matching
+ * relations out of the lookup under both characters; like FileRelationData, it does not save.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +17,9 @@
 
     public void FileRelationData(Relation relation)
     {
-        // A pair matches in either direction, so A-B and B-A share one record, and a match has its
-        // fields overwritten in this relation's direction.
-        RelationData newRelData = relationList.Find(x => (x.thisChar == relation.thisCharacter && x.otherChar == relation.character) || (x.thisChar == relation.character && x.otherChar == relation.thisCharacter));
+        // A pair matches in either direction, and a match has its fields overwritten in this
+        // relation's direction.
+        RelationData newRelData = FindRelationData(relation.thisCharacter, relation.character);
 
         if (newRelData == null)
         {
@@ -26,6 +28,32 @@
         }
         else
             FormatRelationData(newRelData, relation);
+    }
+
+    public bool RemoveRelationData(string firstChar, string secondChar)
+    {
+        // The pair may be given in either order. Repeated loads can leave more than one record for
+        // the same pair, so every matching record goes, not just the first.
+        int removed = relationList.RemoveAll(x => IsPair(x, firstChar, secondChar));
+
+        // LoadList files each record under both characters, so both sides of the lookup are
+        // cleaned, even when no record was found in the list.
+        RemoveFromLookup(firstChar, secondChar);
+        RemoveFromLookup(secondChar, firstChar);
+
+        // Like FileRelationData, this does not write the save; call SaveList afterwards.
+        return removed > 0;
+    }
+
+    RelationData FindRelationData(string firstChar, string secondChar)
+    {
+        return relationList.Find(x => IsPair(x, firstChar, secondChar));
+    }
+
+    static bool IsPair(RelationData relData, string firstChar, string secondChar)
+    {
+        // A pair matches in either direction, so A-B and B-A share one record.
+        return (relData.thisChar == firstChar && relData.otherChar == secondChar) || (relData.thisChar == secondChar && relData.otherChar == firstChar);
     }
 
     RelationData FormatRelationData(RelationData relData, Relation relation)
@@ -49,6 +77,15 @@
         relation.relationshipMeter = relationData.relationshipMeter;
         relation.meterTarget = relationData.meterTarget;
         return relation;
+    }
+
+    void RemoveFromLookup(string key, string otherChar)
+    {
+        // Keys without an entry are skipped; an emptied entry stays in the lookup as an empty list.
+        if (!relationshipManager.listOfRelations.ContainsKey(key))
+            return;
+
+        relationshipManager.listOfRelations[key].RemoveAll(x => (x.thisCharacter == key && x.character == otherChar) || (x.thisCharacter == otherChar && x.character == key));
     }
 
     public void SaveList()
